Loading an absent or unrecognised trigger from an XML reader returns null but leaves the reader stuck on the Trigger element, so whatever follows it in the document is misread. Reading should always continue after that element, including for triggers saved as null.

Save writes a null trigger as an empty Trigger element with no Type attribute, and Create is meant to read that back as null. It does return null, but only a non-null trigger gets the ReadXml call, and nothing else in that branch moves the reader. For None or an unlisted type the caller gets null and a reader still sitting on the start tag. The two halves of the round trip therefore disagree: the value survives, the position does not.

Take a reader on the Trigger element of <Task><Trigger /><Name>Nightly</Name></Task>. Today Create returns null and the reader stays on Trigger, so a caller that next expects Name finds the wrong element, and one that loops until the closing tag may never advance. With the new branch the result is still null, but the reader stands on Name. If the element has no Type yet carries content, as in <Trigger><Extra>1</Extra></Trigger> followed by Name, the reader also ends on Name rather than inside the leftover content.

I use Skip rather than a single Read because Read would only enter a non-empty element and leave its children for the caller to trip over. Doing it in Create, instead of asking each caller to compensate, gives the null result the same end position as a loaded trigger. I limit the skip to element nodes: the reader could be on a closing tag of the same name, and Skip there would swallow a tag that belongs to the caller. That case keeps its present position.

Two effects deserve attention. A caller that already steps over the element itself when it gets null would now step too far, so callers of the reader overload still have to be checked. Also, malformed content inside or right after an unrecognised trigger can now raise an XmlException, since that text is actually parsed. Tests should pin the null result together with the reader position for an empty element, for one with nested content, and for a null trigger saved and read back ahead of a sibling. The documentation on Create should state the position too, because callers depend on it.

@@ -355,10 +355,11 @@
         }
 
         /// <summary>
-        /// Creates the specified reader.
+        /// Creates a trigger from the Trigger element the reader is on, and leaves the reader
+        /// just past that element.
         /// </summary>
         /// <param name="reader">The reader.</param>
-        /// <returns></returns>
+        /// <returns>The trigger, or <c>null</c> if the element has no supported type.</returns>
         public static Trigger Create(XmlReader reader)
         {
             Trigger trigger = null;
@@ -391,8 +392,8 @@
                         trigger = new MonthlyTrigger();
                         trigger.type = type;
                         break;
-                    // For None or any unlisted type, null is returned and the reader stays on the
-                    // start element.
+                    // For None or any unlisted type, null is returned and the element is skipped
+                    // below.
                     default:
                         break;
                 }
@@ -401,6 +402,13 @@
                 {
                     trigger.ReadXml(reader);
                 }
+                else if (reader.NodeType == XmlNodeType.Element)
+                {
+                    // Step past the element and its content, as ReadXml does for a loaded trigger,
+                    // so the caller continues with whatever follows. A closing tag of the same
+                    // name is left alone, because it belongs to the caller.
+                    reader.Skip();
+                }
             }
 
             return trigger;
@@ -416,7 +424,7 @@
             if (trigger == null)
             {
                 // A null trigger is written as an empty Trigger element with no Type attribute.
-                // Create reads that back as null.
+                // Create reads that back as null and steps past it.
                 writer.WriteElementString(TriggerXmlElement, string.Empty);
                 return;
             }
